The pension contributions report can disagree with itself about which employees it covers. When its rows arrive in a sequence declared as object or as a base type, GetReferences returns an empty array, while GetAdditionalReportData still returns the extra values for every employee in that same sequence. Both should always cover the same employees in the same order, however the sequence is declared, so adjustments are never left without matching references. Rows that are not employees should still be ignored. A null sequence should be refused with an ArgumentNullException by both, whatever its declared type.

The two methods that turn report rows into data use different tests for what counts as an employee row. GetReferences compares typeof(T) with typeof(EmployeeWrapper), so the answer depends on how the caller declares the sequence. GetAdditionalReportData tries each item with an as cast, so the answer depends on what the item really is. The comment inside GetReferences admits the consequence: a sequence typed as object or a base type gives an empty array even when it is full of EmployeeWrapper items.

That is awkward because the two results describe the same rows. T is normally inferred from the static type of the argument, so simply holding the rows in a variable of a more general type is enough to switch the references off, with no exception to reveal it. Whatever consumes the output probably joins the extra values to employees by reference, and an empty reference array beside a filled collection leaves it with adjustments for employees that the report does not list. I still have to check how the consumers combine the two.

Take a List<object> holding an employee with Reference 101, the string "Total" and an employee with Reference 102. Today GetReferences sees T as object and returns an empty array, while GetAdditionalReportData returns two DTOs, for 101 and 102. With the new lines GetReferences returns 101 and 102, and the DTOs are the same two in the same order. If the same two employees sit in a List<EmployeeWrapper>, the references are 101 and 102 both before and after, so the ordinary case does not move.

The run-time test is the one to keep. Making the extra values follow the exact type match would also bring the two into agreement, but by throwing away data that is returned today. Loosening the comparison to an IsAssignableFrom check would admit derived types yet still fail for object, which is the more likely declaration in generic reporting code. Just dropping the if around the existing OfType call would fix the result, but it would leave two separate statements of the same rule, free to drift apart again. I would rather have one private helper, SelectEmployees, decide which rows count, and have both methods read from it.

OfType is enough for that helper. It keeps input order, skips null items just as the as cast followed by the null check does, and accepts derived EmployeeWrapper instances as that cast does. GetAdditionalReportData therefore yields the same DTOs as before for any real sequence, with EmployeeReference and Value1 filled from the same properties, and it still returns a mutable Collection. A sequence without any employees still gives an empty array and an empty collection.

Null sequences do change slightly. At present GetReferences returns an empty array for a null sequence of another declared type but gets an ArgumentNullException from OfType when T is EmployeeWrapper, and GetAdditionalReportData fails with a NullReferenceException in its foreach. Going through OfType in both places makes every one of those an ArgumentNullException. I accept that, since a null sequence is a caller mistake and one predictable failure is better than three outcomes. GetReferences also now enumerates sequences it used to ignore, so a lazily built source is read once by each method.

The signatures stay as they are, and the factory that registers one instance of this strategy under its report name needs no change. Because that instance is probably shared, the helper is static and holds no state. The opening comment should say that selection goes by the run-time type and that both outputs cover the same employees, and the summaries on the two methods should promise the same thing.

A test should pin the agreement rather than each method alone. It should pass the mixed List<object> above to both methods and compare the references with the EmployeeReference values, in order. The same employees in a List<EmployeeWrapper> should give identical results, and a list of only strings, or one containing a null item, should show that non-employee rows are still dropped. One more case should expect ArgumentNullException from both methods for a null IEnumerable<object>.

@@ -1,7 +1,8 @@
 /*
  * Describes the pension contributions report: its name, its CSV header line, and how report rows
  * become employee references and per-employee extra values. Only EmployeeWrapper rows contribute,
- * and anything else yields nothing.
+ * and anything else yields nothing. Rows are judged by their run-time type, not by the declared type
+ * of the sequence, so the references and the extra values always cover the same employees.
  */
 using Common.UI.Reporting;
 using Reporting.AppServices.Interfaces;
@@ -30,38 +31,40 @@
             return EXPORT_HEADERS;
         }
 
+        /// <summary>
+        /// Returns the Reference of every EmployeeWrapper in input order, however the sequence is
+        /// typed. Without any such rows the array is empty.
+        /// </summary>
         public int[] GetReferences<T>(IEnumerable<T> reportItems)
         {
-            int[] returnVal = new int[] { };
-            // This is an exact type match: a sequence typed as object or as a base type returns an
-            // empty array even if it holds EmployeeWrapper items.
-            if (typeof(T) == typeof(EmployeeWrapper))
-            {
-                returnVal = reportItems.OfType<EmployeeWrapper>().Select(r => r.Reference).ToArray();
-            }
-
-            return returnVal;
+            return SelectEmployees(reportItems).Select(r => r.Reference).ToArray();
         }
 
         /// <summary>
         /// Yields one DTO per EmployeeWrapper in input order, carrying only its Reference and
-        /// AdjustThisPeriod in Value1. An empty input gives an empty collection.
+        /// AdjustThisPeriod in Value1. An empty input gives an empty collection. For the same rows
+        /// the DTOs match the result of GetReferences one to one.
         /// </summary>
         public ICollection<AdditionalReportDataDTO> GetAdditionalReportData<T>(IEnumerable<T> reportItems)
         {
             var retVal = new Collection<AdditionalReportDataDTO>();
-            foreach (var item in reportItems)
+            foreach (EmployeeWrapper employee in SelectEmployees(reportItems))
             {
-                EmployeeWrapper employee = item as EmployeeWrapper;
-                if (employee != null)
-                {
-                    AdditionalReportDataDTO o = new AdditionalReportDataDTO();
-                    o.EmployeeReference = employee.Reference;
-                    o.Value1 = employee.AdjustThisPeriod;
-                    retVal.Add(o);
-                }
+                AdditionalReportDataDTO o = new AdditionalReportDataDTO();
+                o.EmployeeReference = employee.Reference;
+                o.Value1 = employee.AdjustThisPeriod;
+                retVal.Add(o);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Decides which rows belong to the report: every item that is an EmployeeWrapper at run
+        /// time, in input order. Other items and null items are skipped.
+        /// </summary>
+        private static IEnumerable<EmployeeWrapper> SelectEmployees<T>(IEnumerable<T> reportItems)
+        {
+            return reportItems.OfType<EmployeeWrapper>();
+        }
     }
 }
